Every weapon entry in the shop tops out at level 4 because that number is fixed in the view code. A weapon with more or fewer upgrade steps cannot be set up without changing code. The upgrade callback also raises the stored level with no ceiling, so a level above the top one could be saved and then drawn from data that does not exist. Designers should be able to set each entry's top level in the inspector. The entry should show its maxed view at that level, and upgrading should never save a level past it. Existing entries must keep behaving as they do now.

Today, `SetViewSetting` picks one of three views from the stored level. An encoded "-1" means not owned. An encoded "4" gets the maxed view: `Index = 2`, data for level 4 and an empty price. Any other value gets the upgrade view: `Index = 1`, with the current level's damage and the next level's price. So the top level is the literal 4, tied to the exact encoded string. `Upgraded` decodes the stored level, adds one and stores it again, with no ceiling of any kind.

That creates two gaps. First, an item whose data has a different number of levels cannot be set up per entry. Second, the maxed check is an exact equality. Any stored value above 4 drops into the upgrade branch, which reads `GetWeaponData` for that level and for the one after it. That is data that probably does not exist for a weapon that ends at 4. Such a value can only appear if `Upgraded` runs on a maxed item. It is public, and the shop popup manager hands it out as an `onComplete` callback, so nothing in this class stops that.

I plan to add a public inspector field, `maxLevel`, that defaults to 4. The maxed branch then decodes the stored level and compares it with `>= maxLevel` instead of matching the encoded "4". It loads the data for `maxLevel`, so a stored level above the top still draws the maxed view from real data. `Upgraded` decodes once into a local, and it only stores `storedLevel + 1` when `storedLevel < maxLevel`. It still redraws in both cases.

I considered leaving the maxed branch as a string compare against `maxLevel.ToString().Encryption()`. That keeps the equality and leaves the overflow case broken, so a numeric comparison is better. The file already relies on `Encryption` and `Descryption` round-tripping for "-1", so decoding the stored value here follows an existing pattern. I also keep the not-owned test first, so -1 never reaches the new comparison.

Take the example of a stored 4 on an entry with the default `maxLevel` of 4. Before and after, it shows the maxed view, loads the data for level 4, has no price and reads "LV." plus that data's level. A stored 2 still goes to the upgrade branch, with level-2 damage and the level-3 price. For an unowned item, `Upgraded` decodes -1, and -1 is below 4, so it stores 0, which matches today's -1 + 1. Stored levels 1 to 3 still become 2 to 4. The difference appears only at the top. Calling `Upgraded` with a stored 4 used to store 5; now the value stays 4 and the entry redraws as maxed. A stored 5 that is already in saved data used to take the upgrade branch and look up levels 5 and 6. Now it draws the maxed view using level-4 data.

Now take an entry configured with `maxLevel` 5. With a stored 4, the old code showed the maxed view with no price and no upgrade button. The new code shows the upgrade view, priced from the level-5 data, and one more upgrade stores 5, which is then maxed. This works only if `WeaponData` really holds a level 5 for that item, which the designer has to ensure. A `maxLevel` of 0 makes an owned item maxed at once. A negative value is meaningless, because the maxed branch would ask for data at a negative level. The field's comment says the value is a level from 0 up.

The public surface stays compatible. `Upgraded` keeps its signature, because the popup manager assigns it as `onComplete`. `itemTypeName` and `type` are untouched, so the other users of this class keep working. The popup manager computes its own current and next data from the stored level. It is probably only reached for upgrades through the upgrade view, which stays hidden at the maxed level, so it needs no change here. The saved format is unchanged: the level is still an encoded integer under the same key. The header comment says the callback raises the level by one, so it needs to mention the ceiling and the maxed view. The maxed branch gets a short comment too.

A test should pin down a few things. With the default, stored levels -1, 0, 3 and 4 choose the same `Index` and texts as before. `Upgraded` at `maxLevel` leaves the stored string unchanged and still redraws. A stored value above `maxLevel` shows `Index` 2 with an empty price. An entry with `maxLevel` 5 at stored 4 shows `Index` 1 and the level-5 price.

@@ -3,8 +3,8 @@
  * key built from itemTypeName, where an encoded "-1" means not owned. On Awake it loads weapon
  * data if needed, localizes the name, takes the buy and upgrade listeners from the first two
  * targets, sets up the starter items and draws the view. Buy and upgrade clicks open a shop popup.
- * Its callback either stores level 0 and equips the item, or raises the stored level by one; both
- * paths then redraw.
+ * Its callback either stores level 0 and equips the item, or raises the stored level by one without
+ * going past maxLevel; both paths then redraw. At maxLevel or above the entry shows the maxed view.
  */
 using UnityEngine;
 
@@ -31,6 +31,10 @@
 	public Collider EquipButtonCollider;
 	
 	[HideInInspector] public string needClearLevel;
+	
+	// Highest level this item can be upgraded to, counted from 0. Defaults to 4; WeaponData must hold
+	// an entry for every level up to this one.
+	public int maxLevel = 4;
 	
 	public int Index
 	{
@@ -154,9 +158,14 @@
 	
 	public void Upgraded()
 	{
-		// Decodes the stored level, adds one and re-encodes it, so a stored 1 becomes 2.
-		PlayerPrefs.SetString(itemTypeName.Encryption(),
-		                      (int.Parse(PlayerPrefs.GetString(itemTypeName.Encryption(), "-1".Encryption()).Descryption()) + 1).ToString().Encryption());
+		// Decodes the stored level, adds one and re-encodes it, so a stored 1 becomes 2. A level
+		// already at maxLevel is left as it is, so with maxLevel 4 a stored 4 stays 4.
+		int storedLevel = int.Parse(PlayerPrefs.GetString(itemTypeName.Encryption(), "-1".Encryption()).Descryption());
+		
+		if(storedLevel < maxLevel)
+		{
+			PlayerPrefs.SetString(itemTypeName.Encryption(), (storedLevel + 1).ToString().Encryption());
+		}
 		
 		SetViewSetting();
 	}
@@ -236,9 +245,10 @@
 			txt_Attack.text = data.damage.Descryption();
 			txt_Price.text = data.price.Descryption();
 		}
-		else if(PlayerPrefs.GetString(itemTypeName.Encryption(), "-1".Encryption()) == "4".Encryption())
-		{
-			data = WeaponData.GetWeaponData(itemTypeName.Encryption(), 4);
+		else if(int.Parse(PlayerPrefs.GetString(itemTypeName.Encryption(), "-1".Encryption()).Descryption()) >= maxLevel)
+		{
+			// Maxed: shows the maxLevel data with no price, also for a stored level above maxLevel.
+			data = WeaponData.GetWeaponData(itemTypeName.Encryption(), maxLevel);
 			Index = 2;	
 			txt_Price.text = string.Empty;
 			txt_Attack.text = data.damage.Descryption();
